When the signing module is missing, verification and signing both answer only that it is not installed. The operator is not told that the signature was never checked, or that the dispensing data is still unsigned, nor what to do next. On the signing side the message is also listed with no severity, so a failed signing reads like a harmless remark.

Each message should say what was not done and how to proceed. When signing fails, any listed entry whose reason code is NONE should appear as an error. Successful and warning results keep their present levels.

Both raw methods have a branch for the case where no module instance can be made. Each fills its result text with the same hand-written JSON: one entry, reason code NONE, and a single sentence saying the common signing module is not installed. Each then returns the Error code. That is a true statement about the machine, but it says nothing about the work the operator was trying to do.

The two situations differ for the person at the counter. After a failed verification the important fact is that the signature has not been checked, which is not the same as the signature being bad. After a failed signing it is that the dispensing data is still unsigned. With identical wording, the operator has to work that out from whichever screen happened to be open, and nothing suggests installing the module and trying again.

The second half of the problem is in how the signing result is listed. ResultList starts every item at level None and then looks at the second character of the reason code name. E gives Error and W gives Warning. NONE has O in that position, so neither case matches and the item stays at None. The missing-module entry uses exactly that code, so the one line explaining why signing failed carries no severity at all, even though the branch returns Error.

Take a signing call on a machine without the module. At present the list has one item with code NONE, level None and the bare sentence about installation. Afterwards it still has one item with code NONE, but its level is Error, and its message goes on to say that the dispensing data has not been signed and that the operation should be run again once the module is installed. The verification text has the same opening and ending, with a middle sentence saying that the signature has not been verified.

I keep the existing first sentence word for word and put the new sentences after it. Anyone who already recognises that wording still finds it at the front. The opening and the closing advice belong in one place, because only the middle sentence differs between the two operations. A small private helper beside the instance creation can take that sentence and build the JSON, so the two copies of escaped text cannot drift apart. The spacing and key names stay as they are, and the public raw methods still hand back an array with one object.

I could run the text through the JSON serializer instead of joining strings. With default settings that would turn the Japanese characters into escape sequences in the string the raw methods return, which is a needless difference for anyone looking at it directly. The sentences are fixed literals in this class with no quotes or backslashes, so joining them is safe. The helper should state that limit in a comment, so that nobody later passes arbitrary text through it.

For the level, a tempting alternative is a new reason code for the missing module whose second letter is E. I reject that because the codes look like the module's own vocabulary, and a locally invented one could be taken for something it reported. It would also change the code callers receive today. Treating NONE as Error everywhere is wrong too: the online test signs successfully and expects the combined level to be None, and a successful result probably carries a NONE entry.

So the overall outcome has to decide. If the entry is NONE and the return code is Error, the starting level becomes Error; otherwise it stays None. The check sits before the switch, which leaves NONE alone, so the starting level survives. This reaches a little further than the missing module: if the module itself reports Error with a NONE entry, that entry is listed as an Error too. I think that is right, since an entry inside a failed signing should not look neutral, and it is a visible change that should be intended.

Entries with a real code are unaffected. SW0001 still becomes Warning even inside a failed signing, SE0003 is still Error, and SW0002 still ends as Error through its own override. A NONE entry with a Warning return code stays at None, as it does now. The comment on the SignReasonCode member and the one above the switch both say that NONE stays at None, so both need correcting along with the behaviour.

Tests can pin the listing without any module by building a SignReturn from typed values: Error with NONE gives Error, OK with NONE and Warning with NONE give None, and Error with SW0001 gives Warning. For the texts, a run without the module should check that both results still parse to a single NONE entry, that both begin with the old sentence, and that the two messages differ in what they say was not done. The messages are longer than before, so the screens that show them should be checked for room.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// 署名モジュールが無いときの結果情報を、モジュールの応答と同じJSON形式で組み立てる
+        /// </summary>
+        /// <param name="notDone">行われなかった処理を利用者に伝える文</param>
+        /// <returns>結果情報（JSON形式）</returns>
+        private static string ModuleMissingResults(string notDone)
+        {
+            // The text is placed in the JSON without escaping, so notDone must be a fixed sentence
+            // with no quotes, backslashes or line breaks.
+            var message = "電子処方箋署名共通モジュールがインストールされていません。"
+                + notDone
+                + "モジュールをインストールしてから、もう一度実行してください。";
+            return "[{\"ReasonCode\": \"NONE\", \"ReasonMessage\": \"" + message + "\"}]";
+        }
+
+        /// <summary>
         /// 署名モジュールの型。COMの無いところ(Monoでは GetTypeFromProgID が NotImplementedException を投げる)
         /// では、同じProgIDを[ProgId]に持つこのプログラムのクラスを使う。どちらも無ければnull
         /// </summary>
@@ -179,7 +194,8 @@
                     // This mirrors the module's own result shape, an array of ReasonCode and
                     // ReasonMessage objects. "NONE" parses to VerifyReasonCode.NONE, so
                     // VerifyPrescription returns ReturnCode.Error with a single NONE entry.
-                    verifyResults = "[{\"ReasonCode\": \"NONE\", \"ReasonMessage\": \"電子処方箋署名共通モジュールがインストールされていません。\"}]";
+                    // The text says the signature was not checked, not that it is invalid.
+                    verifyResults = ModuleMissingResults("署名の検証は行われていません。");
                     return (int)ReturnCode.Error;
                 }
                 // The call is bound at run time, so the out parameters and the return value come
@@ -219,8 +235,9 @@
                     signedXml = null;
                     inputedPin = null;
                     // With the module missing, SignedXML and InputedPIN end up null in the
-                    // SignReturn, and SignResults holds one NONE entry.
-                    signResults = "[{\"ReasonCode\": \"NONE\", \"ReasonMessage\": \"電子処方箋署名共通モジュールがインストールされていません。\"}]";
+                    // SignReturn, and SignResults holds one NONE entry. Because the return code is
+                    // Error, ResultList shows that entry as an Error.
+                    signResults = ModuleMissingResults("調剤情報への署名は行われていません。");
                     return (int)ReturnCode.Error;
                 }
                 return obj.SignXAdESDispensing(organization, targetXML, signOption, out signedXml, out inputedPin, out signResults);
@@ -365,8 +382,9 @@
         public enum SignReasonCode
         {
             /// <summary>
-            /// ResultList reads the second character of each name: 'E' or 'W' set the level, while
-            /// "NONE" yields 'O' and stays at None.
+            /// ResultList reads the second character of each name: 'E' or 'W' set the level.
+            /// "NONE" yields 'O' and has no level of its own, so it is shown as an Error when the
+            /// return code is Error and stays at None otherwise.
             /// </summary>
             NONE = 0,
             LE0001,
@@ -577,9 +595,16 @@
                     foreach (var item in SignResults)
                     {
                         var level = ResultItemLevel.None;
-                        // The level comes from the second character of the code name. SE0003 gives
-                        // 'E' and Error, SW0001 gives 'W' and Warning, LE0002 gives 'E' and Error,
-                        // and NONE gives 'O' and stays None.
+                        // NONE says nothing about severity by itself. When the signing failed, for
+                        // example because the module is missing, its message must not look like a
+                        // harmless remark, so the overall result decides.
+                        if (item.ReasonCode == SignReasonCode.NONE && ReturnCode == ReturnCode.Error)
+                        {
+                            level = ResultItemLevel.Error;
+                        }
+                        // Otherwise the level comes from the second character of the code name.
+                        // SE0003 gives 'E' and Error, SW0001 gives 'W' and Warning, LE0002 gives
+                        // 'E' and Error. NONE gives 'O' and keeps the level chosen above.
                         switch (item.ReasonCode.ToString()[1])
                         {
                         case 'E':
